The daily bonus treats every visit the same. Whether a player comes back right after the eight-hour wait or after a month away, the box always pays a flat 100, 200, 500 or 1000 coins. Nothing rewards players for coming back regularly, and that is the whole point of a daily bonus.

Add a return streak. Each bonus collected within two days of the previous one should extend the streak and multiply the box prize, up to a cap. A later bonus starts the streak again. The result text should tell the player about the streak.

If a bonus is opened again after being interrupted before it finished, it must not count twice toward the streak.

Today the eligibility check reads the saved "PREF_LAST_MINIMIZED" text, parses it, and turns the gap to now into whole minutes. The bonus opens once that gap reaches 480. When a box finishes sliding to the centre, showCoinsEarned picks one of four prizes from totalCoins at random and writes it into the tagged "dailyBonus" text. It puts "You have earned N coins" into lowerText and adds the prize to "COINS_EARNED". Five seconds later stopParticles saves the current time as the new "PREF_LAST_MINIMIZED", and that is the only place the time is written. So that key is in effect the time of the last collected bonus. Nothing is remembered about how often the player returns, and the prize never depends on it.

I want a streak counter stored beside the existing keys. When the popup opens, I measure how long it has been since the last collected bonus. If that gap is under a window, the streak grows by one; otherwise it starts again at 1. The prize is the random box value times a multiplier equal to the streak, clamped between 1 and a cap. I pick a window of 2880 minutes, which is two days. Eligibility still needs 480 minutes, so anyone who collects between eight and forty-eight hours after the last bonus keeps the streak. I cap the multiplier at 5 so the top prize cannot exceed 5000 coins.

The bonus comes every eight hours rather than once a calendar day, so I will not call the count "days". The message says how many bonuses in a row the player has collected.

The measuring code already lives inside isBonusSceneFlagValid, and the streak needs the same number. So I split it. One helper returns the saved text with the same default as now: today's time in "yyyy-MM-dd HH:mm:ss". A second helper parses that text and returns the whole minutes elapsed, keeping the two Debug.LogError lines exactly as they are. isBonusSceneFlagValid then just compares the result against a named constant that is still 480. Its behaviour does not change, and the FormatException that DateTime.Parse can throw stays where it was. The doc comment about the parse moves onto the helper that actually parses, so it remains accurate.

The subtle case is an interrupted bonus. Coins are added in showCoinsEarned, but the new time is saved only five seconds later in stopParticles. If the game is closed in that gap, the next launch sees the old time again, which is still past 480 minutes, so the popup opens again. A naive counter would add one to the already-advanced streak a second time.

I could move the time save into showCoinsEarned. That would change when the existing key is written, and the task does not ask for that. Instead, I store a second key holding the "PREF_LAST_MINIMIZED" text the streak was advanced from. When the popup opens and that stored base equals the current saved time, the streak has already been counted from this base. The saved count is reused, raised to at least 1, and not incremented. Once stopParticles writes a fresh time, the base no longer matches and the next bonus advances normally. Comparing the stored text directly avoids parsing the base at all.

I compute the streak once, at the top of initializeUI, right after the popup moves on screen, and keep it in a field. showCoinsEarned reads that field. Both the prize and the saved streak then come from the same decision, even if the player takes a while to pick a box.

initializeUI can also start from OnApplicationPause on resume, but only while the popup is off screen at x other than 0. It therefore cannot recompute mid-bonus. A level reload brings back a fresh component whose field starts at 1 until the next initializeUI sets it.

In showCoinsEarned, the random index and the totalCoins table stay exactly as they are. A new local holds the multiplied prize. That local feeds the "dailyBonus" text, the lowerText message and the "COINS_EARNED" addition, so all three agree.

With a multiplier of 1, lowerText keeps the present wording, "You have earned N coins", word for word. With a larger multiplier, a second line states the streak length and the multiplier. TextMesh handles the newline, and lowerText already shows multi-word text.

The streak and its base are saved in the same place as the coins. A bonus that has paid out has always recorded its streak, and one that never reached the payout has not. The existing comment about GetInt returning 0 for an absent key still holds for "COINS_EARNED". It also covers the streak key: a player who upgrades with a saved time but no streak reads 0, then 0 + 1 gives 1 on the first bonus inside the window.

Example one. The saved streak is 2, the base is an older time, and the last bonus was 600 minutes ago. Today 600 ≥ 480 opens the popup and a random index of 2 pays 500. Under the new code, 600 < 2880 gives a streak of 3 and a multiplier of 3. The same index pays 1500, the text reads "You have earned 1500 coins" plus the streak line, and the stored streak becomes 3.

Example two. The last bonus was 3000 minutes ago. The popup opens both before and after the change. The new code sees 3000 ≥ 2880, resets the streak to 1 and pays the plain 500 with the unchanged message. If the player had been on a streak of 7, the count resets; had they returned in time, the multiplier would have stayed at 5.

A player who has never collected a bonus gets the default "now" text, so the gap is 0 and the popup never opens. That is unchanged, so the streak code only meets real saved times. Nothing else in the program needs to change: the menu setup adds the component and assigns MainObjBonusScene by that field name, and both stay as they are. The existing stored keys keep their names and formats; the two new keys sit beside them. The header comment changes to mention the multiplied prize and the streak.

Tests should pin down several cases:
- 479 minutes does not open the popup and 480 does.
- A bonus at 2879 minutes extends the streak, while one at 2880 resets it to 1.
- The multiplier clamps at 5 for streaks of 5 and above.
- A stored base equal to the saved time returns the saved count unchanged, however long ago that time is.
- The three places that show or add coins always agree on the multiplied amount.

@@ -2,8 +2,10 @@
  * Drives the daily-bonus popup. On Awake and on each resume it checks the saved timestamp; if it
  * passes, the popup moves on screen and four boxes shuffle along named iTween paths before
  * becoming buttons. Picking a box hides the others and slides the chosen one to centre. When that
- * tween completes, the box opens, shows a random coin prize and adds it to the saved total. Five
- * seconds later the popup moves off screen, a new time is saved and the level reloads. Children of
+ * tween completes, the box opens, shows a random coin prize multiplied by the current streak and
+ * adds it to the saved total. A bonus collected within two days of the previous one extends the
+ * streak; a later one starts it again at 1. Five seconds later the popup moves off screen, a new
+ * time is saved and the level reloads. Children of
  * MainObjBonusScene are fetched by index, so their order in the hierarchy matters.
  */
 using UnityEngine;
@@ -15,6 +17,18 @@
 	GameObject starsParticles,upperText,lowerText;
 	[SerializeField]private GameObject MainObjBonusScene;
 
+	// Minutes that must pass after a collected bonus before the next one opens.
+	const int BONUS_INTERVAL_MINUTES = 480;
+	// A bonus opened less than this many minutes after the previous one extends the streak.
+	const int STREAK_WINDOW_MINUTES = 2880;
+	// The prize is multiplied by the streak, but never by more than this.
+	const int MAX_STREAK_MULTIPLIER = 5;
+	const string PREF_STREAK = "PREF_BONUS_STREAK";
+	// The "PREF_LAST_MINIMIZED" text the saved streak was advanced from.
+	const string PREF_STREAK_BASE = "PREF_BONUS_STREAK_BASE";
+	// Streak of the bonus on screen, set when the popup opens.
+	int currentStreak = 1;
+
 	void Start(){}
 		
 	void Awake(){
@@ -29,25 +43,73 @@
 
 
 	/// <summary>
-	/// DateTime.Parse throws a FormatException if the saved text cannot be read as a date or time.
+	/// True once at least BONUS_INTERVAL_MINUTES have passed since the last collected bonus.
+	/// </summary>
+	bool isBonusSceneFlagValid(){
+		
+		int minutesPassed = minutesSinceLastBonus ();
+		if(minutesPassed >= BONUS_INTERVAL_MINUTES){
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The saved time of the last collected bonus as stored text.
 	/// A game that has saved no time yet reads it as now.
 	/// </summary>
-	bool isBonusSceneFlagValid(){
-		
-		string savedTime = PlayerPrefs.GetString("PREF_LAST_MINIMIZED", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+	string lastBonusTimeText(){
+		return PlayerPrefs.GetString("PREF_LAST_MINIMIZED", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+	}
+
+	/// <summary>
+	/// Whole minutes since the last collected bonus. DateTime.Parse throws a FormatException if
+	/// the saved text cannot be read as a date or time.
+	/// </summary>
+	int minutesSinceLastBonus(){
+		
+		string savedTime = lastBonusTimeText ();
 		Debug.LogError("......... LAST DATE "+savedTime);
 		DateTime LastMinimizedDate = DateTime.Parse(savedTime); 
 		Debug.LogError("......... date Format "+DateTime.Now.Subtract(LastMinimizedDate).Days);
-		int minutesPassed = (int)DateTime.Now.Subtract(LastMinimizedDate).TotalMinutes;
-		if(minutesPassed >= 480){
-			return true;
-		}
-		return false;
+		return (int)DateTime.Now.Subtract(LastMinimizedDate).TotalMinutes;
+	}
+
+	/// <summary>
+	/// Works out the streak of the bonus being opened. A bonus opened less than
+	/// STREAK_WINDOW_MINUTES after the previous one extends the saved streak by one; a later one
+	/// starts again at 1. The streak is saved with the time it was advanced from, so a bonus
+	/// opened again before that time is replaced (for example after the game closed before the
+	/// popup finished) keeps the same streak instead of counting twice.
+	/// </summary>
+	int computeStreakCount(){
+		
+		string savedTime = lastBonusTimeText ();
+		// GetInt returns 0 for an absent key, so a first streak inside the window becomes 1.
+		int savedStreak = PlayerPrefs.GetInt (PREF_STREAK);
+		if (PlayerPrefs.HasKey (PREF_STREAK_BASE) && PlayerPrefs.GetString (PREF_STREAK_BASE) == savedTime) {
+			return Mathf.Max (savedStreak, 1);
+		}
+		if (minutesSinceLastBonus () < STREAK_WINDOW_MINUTES) {
+			return savedStreak + 1;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Prize multiplier for a streak: 1 for a streak of 1, one more for each further bonus in a
+	/// row, never above MAX_STREAK_MULTIPLIER.
+	/// </summary>
+	int streakMultiplier(int streak){
+		return Mathf.Clamp (streak, 1, MAX_STREAK_MULTIPLIER);
 	}
 
 	IEnumerator initializeUI(){
 
 		MainObjBonusScene.transform.position = new Vector2 (0,0);
+		// Decided once per popup so the prize and the saved streak come from the same value.
+		currentStreak = computeStreakCount ();
+		Debug.Log ("Bonus streak "+currentStreak);
 		// Child indexes used here: 2 to 5 are the boxes, 7 the result text, 9 the star particles,
 		// 8 the object set rotating on selection, 10 an object hidden after the first wait.
 		lowerText = MainObjBonusScene.transform.GetChild(7).gameObject;
@@ -160,14 +222,25 @@
 		// Index 0 to 3 with equal chance; for example 2 picks 500 coins.
 		int randomValue = UnityEngine.Random.Range (0,4);
 		Debug.Log("Random coins"+randomValue);
-		GameObject.FindWithTag("dailyBonus").GetComponent<TextMesh>().text =  totalCoins[randomValue].ToString();
+		// The box prize is multiplied by the streak; for example 500 coins on a streak of 3 gives 1500.
+		int multiplier = streakMultiplier (currentStreak);
+		int coinsWon = totalCoins [randomValue] * multiplier;
+		GameObject.FindWithTag("dailyBonus").GetComponent<TextMesh>().text =  coinsWon.ToString();
 		
 		iTween.ScaleTo(GameObject.FindWithTag ("dailyBonus"), iTween.Hash("x",0.1,"y", 0.1, "time", 1f, "easeType", iTween.EaseType.linear,"delay",0.5f));
 		
-		lowerText.GetComponent<TextMesh>().text = "You have earned " + totalCoins [randomValue] + " coins";
+		if (multiplier > 1) {
+			lowerText.GetComponent<TextMesh>().text = "You have earned " + coinsWon + " coins\n" + currentStreak + " bonuses in a row: x" + multiplier;
+		} else {
+			lowerText.GetComponent<TextMesh>().text = "You have earned " + coinsWon + " coins";
+		}
 		// Adds to the running total. GetInt returns 0 for an absent key, so the first award
 		// becomes the total.
-		PlayerPrefs.SetInt ("COINS_EARNED", PlayerPrefs.GetInt ("COINS_EARNED") + totalCoins [randomValue]);
+		PlayerPrefs.SetInt ("COINS_EARNED", PlayerPrefs.GetInt ("COINS_EARNED") + coinsWon);
+		// The streak is stored with the time it was advanced from, together with the coins, so a
+		// bonus that paid out has always recorded its streak.
+		PlayerPrefs.SetInt (PREF_STREAK, currentStreak);
+		PlayerPrefs.SetString (PREF_STREAK_BASE, lastBonusTimeText ());
 	}
 	
 	/// <summary>
